The touch-screen register's extra buttons show only the extra's name, so a clerk learns what something costs only by adding it to the sale. Let an item switch on, through a bCashReg_ShowPriceOnButtons parameter, a unit price next to the name on each extra button. The price must be the one a normally priced line of that extra would get on this form, including the date-based price when adding to a reservation. Extras priced at zero, and the form kind that needs no prices, show the name alone. Without the parameter everything stays as it is.

The extra buttons are built inside a department by LoagGui, and each one gets the extra's id and its description, encoded for an HTML attribute. Nothing on the button says what the extra costs. The price is worked out only in Extra_Click_Like, after the click, when the new line receives its cUnitPrice. A clerk who is asked for a price therefore has to add the extra first and then take it off again.

The price itself is not a single number that I can read off the extra. For a form of kind AddNewExtrasToExistingReservation it comes from GetPrice with the price level, the discount, the extra's date and the iWeekendDays_Extras parameter; for the other priced kinds it comes from GetPrice with the price level and discount alone. A button that used only the short form would show a wrong amount on a reservation, where the date can matter.

So the first decision is that the button and the line must share one calculation. I take the choice between the two GetPrice calls out of the pricing branch and give it a small method that both places use. Copying the conditional into LoagGui would work today, but the two copies could drift apart, and a price on a button that differs from the price on the line is worse than no price at all.

The weekend days need a little care. The present line reads the parameter inside the conditional, so only a reservation form reads it, once per click. If the shared method read it itself, drawing forty buttons would read it forty times. I pass the value in instead: LoagGui fetches it once before its loop, and a click fetches it once as now. The method that fetches it returns 0 without touching the parameter for any other kind, so those forms still do not read it.

The switch belongs with the other register options. The constructor already reads bCashReg_AfterPay_StayOnLastDept, bCashReg_For_Reservation_Only and bCashReg_AlwaysAskRoomFirst for the item and compares each with the text of true. Reading bCashReg_ShowPriceOnButtons the same way means a missing or different value leaves the option off, and the button text is then exactly Extra.sDesc, as today. A public field for callers is the other candidate, but whether clerks want prices depends on the place, not on the code that opens the form, so an item parameter fits better.

Take an extra with id 7, description Coffee and a price of 12.5 at the form's level and discount. Under the present lines its button has the id btExtra;7 and the value Coffee. With the option on, the value becomes Coffee - 12.50 under a culture that writes decimals with a point, while the id stays btExtra;7, so the click carries the same id as before. A click priced in the normal branch then gives a line with cUnitPrice 12.5, from the same method.

Take a second extra, Tap water, whose price comes out as 0. Showing 0.00 tells the clerk little, and a zero may simply mean that no price is set, so the button stays Tap water with the option on or off. The kind ItemSelection_NoNeedPrice is left out altogether: the pricing branch already skips it, so a price on its buttons would promise something that its lines never carry.

There are lines that do not take this price. A coupon line gets the value of its coupon type, and a line asked for with bZeroPrice stays unpriced. A button is drawn before anyone knows how it will be used, so it shows the normal price and no more. It is also a unit price: a multiplier, or a quantity that follows persons and nights, does not change it. I say so in the comment on the text method, so that nobody later takes a total on the line for a mismatch.

The price and the description go through HtmlAttributeEncode together. A description with a quote in it stays safe as it does now, and so does whatever group separator the culture puts into the formatted number. I keep the text on one line with a dash between the parts, because whether a line break inside a button's value renders well depends on the page's style, which I would have to check on each stylesheet.

A price that fails for one extra should not cost the clerk the whole department. On a click an exception concerns that one sale line, but while drawing it would end the loop before the other buttons exist. The method that builds the text therefore catches it, logs it through CLogger with the extra's id, and falls back to the bare name. The click path gets no such catch, since a line without its price must not slip silently into a sale.

Timing matters as well. iPriceLevel and iDiscount are public fields that a caller sets after construction; the reservation code does this with iPriceLevel. Because the price is computed when the buttons are drawn and not in the constructor, those values count. If something changes the price level while a department is on screen, the buttons keep the old figure until the next draw. Turning the fields into properties that redraw is more than this needs, so I note it in their comment; whether any handler changes the level mid-sale still has to be checked.

A test should pin down the agreement first: with the option on, for a reservation form on a given date and for a walk-in form, the amount on the button equals the cUnitPrice of the line that a normal click adds. It should also check that without the parameter the button value is just the name, that a zero price adds nothing, that the kind without prices shows none, and that a description containing a quote still gives a well-formed button. The line prices themselves must come out as they do today for both kinds of GetPrice call.

@@ -140,6 +140,11 @@
         private bool _bAfterPay_StayOnLastDept;
         private bool _bCashReg_For_Reservation_Only;
         private bool _bCashReg_AlwaysAskRoomFirst;
+        /// <summary>
+        /// Set by the item's bCashReg_ShowPriceOnButtons parameter: the buttons of the extras carry
+        /// the unit price after the name. Off when the parameter is missing.
+        /// </summary>
+        private bool _bCashReg_ShowPriceOnButtons;
         private bool? __bOnCoupon_BonsPerPerson;
         private int __iWorkingHoursStart = -1;
 
@@ -162,6 +167,8 @@
         /// <summary>
         /// Public settings the caller sets before showing the form; eItemsType filters which
         /// departments and extras are loaded, and iPriceLevel with iDiscount price every line.
+        /// Prices shown on the extras' buttons use the same two values as they are when the
+        /// buttons are drawn, so a later change shows only at the next draw.
         /// </summary>
         public bool bCustumButtonsEnabled;
         /// <summary>Set by the main window while it shows the form: its activation and resizing are not the clerk's.</summary>
@@ -235,6 +242,7 @@
             _bAfterPay_StayOnLastDept = _mdb.GetParam(_Item.iItemId, "bCashReg_AfterPay_StayOnLastDept") == true.ToString();
             _bCashReg_For_Reservation_Only = _mdb.GetParam(_Item.iItemId, "bCashReg_For_Reservation_Only") == true.ToString();
             _bCashReg_AlwaysAskRoomFirst = _mdb.GetParam(_Item.iItemId, "bCashReg_AlwaysAskRoomFirst") == true.ToString();
+            _bCashReg_ShowPriceOnButtons = _mdb.GetParam(_Item.iItemId, "bCashReg_ShowPriceOnButtons") == true.ToString();
             // The register number; an unreadable parameter leaves 0, and the ribbon log is created
             // for that number.
             try { _iCashRegistrNo = Convert.ToInt16(_mdb.GetParam("iCashRegistrNo")); }
@@ -562,7 +570,8 @@
         /// <summary>
         /// The buttons of a department (-1: the top): up, its sub departments (btDept;n), its
         /// active extras (btExtra;n), and on a restaurant table the dishes still to choose
-        /// (btCreditDish;n, the n-th of _CreditDishes).
+        /// (btCreditDish;n, the n-th of _CreditDishes). With _bCashReg_ShowPriceOnButtons an
+        /// extra's button also shows its unit price, except on the kind that needs no prices.
         /// </summary>
         private void LoagGui(int iDeptId)
         {
@@ -589,11 +598,15 @@
             // department itself when they have no sub department.
             if (iDeptId > -1)
             {
+                // Item selection has no prices to show. The weekend days are read once here for
+                // all the buttons of the department.
+                bool bShowPrice = _bCashReg_ShowPriceOnButtons && _CashRegisterFormType != eCashRegisterForm_t.ItemSelection_NoNeedPrice;
+                int iWeekendDays = bShowPrice ? GetWeekendDays_Extras() : 0;
                 foreach (CExtra Extra in _lstExtras.lstExtras)
                 {
                     if (Extra.bActive && (Extra.iSubDeptId == iDeptId || (Extra.iSubDeptId <= 0 && Extra.iDeptId == iDeptId)))
                         sb.AppendFormat("<input type=\"button\" class=\"btTouchSmall\" id=\"btExtra;{0}\" value=\"{1}\" onclick=\"On_Click(this.id)\" />",
-                            Extra.iExtraId, System.Web.HttpUtility.HtmlAttributeEncode(Extra.sDesc));
+                            Extra.iExtraId, System.Web.HttpUtility.HtmlAttributeEncode(bShowPrice ? GetExtraText_WithPrice(Extra, iWeekendDays) : Extra.sDesc));
                 }
             }
             // Credit dishes are listed in every department, numbered from 1, while their ids keep
@@ -752,12 +765,9 @@
             }
             else if (!bZeroPrice && _CashRegisterFormType != eCashRegisterForm_t.ItemSelection_NoNeedPrice)
             {
-                // For a reservation the price depends on the extra's date and the item's weekend
-                // days parameter (0 when unreadable); otherwise on the price level and discount
-                // only. Item selection and zero-price lines stay unpriced.
-                Item.cUnitPrice = _CashRegisterFormType == eCashRegisterForm_t.AddNewExtrasToExistingReservation
-                    ? Extra.GetPrice(iPriceLevel, iDiscount, _dtExtra, ToInt(_mdb.GetParam(_Item.iItemId, "iWeekendDays_Extras")))
-                    : Extra.GetPrice(iPriceLevel, iDiscount);
+                // The same price the extra's button shows when the item asks for prices on the
+                // buttons. Item selection and zero-price lines stay unpriced.
+                Item.cUnitPrice = GetExtraPrice(Extra, GetWeekendDays_Extras());
             }
 
             // The line is added and logged before any son lines, so sons follow their menu in the
@@ -861,6 +871,49 @@
             _iLastCouponId = Convert.ToInt16(aKey[1]);
             _cLastCouponValue = Convert.ToDecimal(aKey[2], System.Globalization.CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// The item's weekend days parameter for the price of an extra by date (0 when unreadable).
+        /// Only a reservation's prices depend on the date, so the other kinds get 0 without
+        /// reading it.
+        /// </summary>
+        private int GetWeekendDays_Extras()
+        {
+            if (_CashRegisterFormType != eCashRegisterForm_t.AddNewExtrasToExistingReservation)
+                return 0;
+            return ToInt(_mdb.GetParam(_Item.iItemId, "iWeekendDays_Extras"));
+        }
+
+        /// <summary>
+        /// The unit price of an extra on this form, for its line and for its button: for a
+        /// reservation it depends on the extra's date and the weekend days, otherwise on the price
+        /// level and discount only.
+        /// </summary>
+        private decimal GetExtraPrice(CExtra Extra, int iWeekendDays)
+        {
+            if (_CashRegisterFormType == eCashRegisterForm_t.AddNewExtrasToExistingReservation)
+                return Extra.GetPrice(iPriceLevel, iDiscount, _dtExtra, iWeekendDays);
+            return Extra.GetPrice(iPriceLevel, iDiscount);
+        }
+
+        /// <summary>
+        /// The text of an extra's button with its price, e.g. "Coffee - 12.50"; the name alone when
+        /// the price is 0. It is the price of one unit: the multiplier, a coupon's value or a dish
+        /// already covered by a menu are known only when the line is added.
+        /// </summary>
+        private string GetExtraText_WithPrice(CExtra Extra, int iWeekendDays)
+        {
+            // A price that fails costs only its own button the price, not the department its
+            // buttons.
+            try
+            {
+                decimal cPrice = GetExtraPrice(Extra, iWeekendDays);
+                if (cPrice != 0)
+                    return Extra.sDesc + " - " + cPrice.ToString("N2");
+            }
+            catch (Exception ex) { CLogger.LogErr("CashRegister.GetExtraText_WithPrice: iExtraId=" + Extra.iExtraId, ex); }
+            return Extra.sDesc;
         }
 
         /// <summary>A walk-in sale's line on the ribbon.</summary>
